A text label in a presentation gets its id from its position, such as "text1", while the controls beside it take the ids of the elements they edit. Nothing stops a template author from naming an element "text1", and then the list for that setting holds two entries with the same id. Anything that looks an entry up by id can land on the label instead of the control. Within one presentation, a label must never carry the id of a control. Control ids must stay as they are, and so must every label id that does not clash today.

Each presentation becomes a list of controls, and the ids in that list come from two sources. A control that edits something takes the refId of its element, which is a name chosen by the template author. A text label edits nothing, so it gets the word "text" followed by its index among all the items of the presentation. The two sources share one namespace, and the present code never compares them.

The cause is that the mapping of an item knows only the item and its index. When it builds the id for a label, it has no way to tell that another item of the same presentation already refers to an element called "text1". The index keeps labels apart from each other, but it does nothing to keep them apart from controls.

Take a presentation whose first item is a decimal box with refId "text1" and whose second item is a label. The box gets the id "text1" from its element. The label sits at index 1, so it also gets "text1". The list then has two entries under one id. With the new lines the box is still "text1" and the label becomes "text1_1". If the same presentation also holds a control with refId "text1_1", the label moves on to "text1_2".

Now take the ordinary case: two controls with the refIds "Timeout" and "Retries", followed by a label. Today the label is "text2". Under the new lines "text2" is not among the element ids, so the loop body never runs and the label is still "text2". That matters to me, because label ids may well be held somewhere outside this mapper, and I do not want to renumber labels that have no problem.

That is also why I do not simply pick a stranger prefix for labels. It would be a smaller change, but it would alter the id of every label in every template, and it would only make a clash less likely, since an element name is still free text. Changing the control's id instead is out of the question: it has to match the element it edits, or the value entered would no longer belong to anything. The label is the only side that can give way.

To decide correctly, the label has to know about controls that come after it as well as those before it. A label at index 0 followed by a box with refId "text0" clashes just as surely as the reverse order. So the element ids of a presentation are gathered first, into a set, and the items are mapped afterwards with that set at hand. The set is built separately for each presentation, because the same id in two different presentations is no conflict: each list stands under its own presentation id.

Gathering the ids needs the refId of each kind of item. I read it with a type switch over the same eight element types that the mapping turns into controls. Reading the ids back from the finished controls would avoid the second switch, but then a label would have to be built first and renamed afterwards, and it would depend on the id being reachable through the common control type, which would still have to be checked. The cost of the switch is that a newly supported item type has to be added in both places, so the comment above it says so.

Items that are not handled return null from that switch, as text labels do. A null in the set is harmless, because a label id is never null. An unhandled item is dropped from the list anyway, so a name it might refer to is rightly not reserved. Two controls that refer to the same element keep the same id, as they do today. That is a property of the template and not something this mapping should hide.

The comparison is the default one for strings, so it is exact and case matters. An element called "Text1" does not push a label away from "text1"; those ids are different strings today and remain so. The suffix form cannot make two labels collide either. A label without a clash is "text" plus digits, and one with a clash is "text" plus its own index, an underscore and a number, so labels at different positions always differ.

For callers nothing changes in shape. The template factory creates the mapper without arguments and passes it the policy resources, and it still gets a list of SettingControls in table order, with the same filtering of null entries. The only visible difference is the id of a label that used to share one with a control. The comments that describe how labels are numbered have to mention the suffix, since the position alone no longer tells the whole story.

Tests should pin down the clash in both orders, with the control before the label and after it, and check that the control keeps its refId each time. One case should occupy "text1" and "text1_1" together and expect "text1_2". Another should confirm that a label after two unrelated controls is still "text2", and a last one that an element "text1" in one presentation leaves a label "text1" in another presentation alone.

@@ -3,7 +3,8 @@
  * presentation id. Each presentation item becomes a typed control whose defaults are parsed from
  * attribute strings, falling back to fixed values when an attribute is absent or unparsable. Item
  * types that are not handled map to null and are removed. Without resources or a presentation
- * table, the result is empty.
+ * table, the result is empty. Within one presentation, a text label never shares its id with a
+ * control that edits an element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Maps the ADML presentations to the controls shown for a setting. A control takes the id of
-    /// the element it edits (refId); a text label, which edits none, is numbered by its position.
+    /// the element it edits (refId); a text label, which edits none, is numbered by its position,
+    /// with a suffix added when a control of the same presentation already has that id.
     /// </summary>
     public class SettingControlMapper
     {
@@ -23,24 +25,31 @@
             var presentations = policyDefinitionResources?.Resources?.PresentationTable ?? new List<Presentation>();
             // Presentations keep their table order, and one whose items all map to null still
             // appears with an empty list.
-            return presentations.Select(presentation => new SettingControls
+            return presentations.Select(presentation =>
             {
-                Id = presentation.Id,
-                PresentationItems = presentation.Items.Select(Map).Where(x => x != null).ToList()
+                // Collected up front, since a label can also clash with a control that follows it.
+                var elementIds = new HashSet<string>(presentation.Items.Select(GetElementId));
+                return new SettingControls
+                {
+                    Id = presentation.Id,
+                    PresentationItems = presentation.Items.Select((item, index) => Map(item, index, elementIds))
+                        .Where(x => x != null).ToList()
+                };
             }).ToList();
         }
 
         /// <summary>
         /// The index comes from the indexed Select overload and counts every item of the
         /// presentation from zero, not just text labels, so a label placed after two controls gets
-        /// the id "text2".
+        /// the id "text2". The elementIds are the ids taken by the controls of the presentation,
+        /// which a label has to avoid.
         /// </summary>
-        private static SettingControl Map(PresentationElementBase item, int index)
+        private static SettingControl Map(PresentationElementBase item, int index, ISet<string> elementIds)
         {
             switch (item)
             {
                 case TextPresentationElement e:
-                    return new SettingControlText { Id = "text" + index, Label = e.Value };
+                    return new SettingControlText { Id = GetLabelId(index, elementIds), Label = e.Value };
                 case DecimalTextBoxPresentationElement e:
                     // Without attributes, the number defaults to 1 with a spinner that steps by 1;
                     // a non-numeric default also falls back to 1.
@@ -96,5 +105,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the position id of a text label, such as "text2". If a control already has that
+        /// id, the label gets the first free one of "text2_1", "text2_2" and so on.
+        /// </summary>
+        private static string GetLabelId(int index, ISet<string> elementIds)
+        {
+            var positionId = "text" + index;
+            var id = positionId;
+            for (var suffix = 1; elementIds.Contains(id); suffix++)
+            {
+                id = positionId + "_" + suffix;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of the element an item edits, or null for text labels and for items that
+        /// are not handled. Every item type that Map turns into an editing control belongs here.
+        /// </summary>
+        private static string GetElementId(PresentationElementBase item)
+        {
+            switch (item)
+            {
+                case DecimalTextBoxPresentationElement e: return e.RefId;
+                case LongDecimalTextBoxPresentationElement e: return e.RefId;
+                case TextBoxPresentationElement e: return e.RefId;
+                case CheckBoxPresentationElement e: return e.RefId;
+                case ComboBoxPresentationElement e: return e.RefId;
+                case DropdownListPresentationElement e: return e.RefId;
+                case ListBoxPresentationElement e: return e.RefId;
+                case MultiTextBoxPresentationElement e: return e.RefId;
+                default: return null;
+            }
+        }
     }
 }
